The label layout list can show paper sizes only in centimeters or inches. Label stock is usually specified in millimeters, so users have to convert by hand when comparing a layout with the sheets they have. Asking for "Millimeters" through the units restriction is accepted today but silently keeps whichever unit was in force before.

Make "Millimeters" a valid value of that restriction, giving paper sizes such as "210 x 297 mm", with at most one decimal. Centimeters, inches, the fallback without a units restriction and the handling of unknown values must stay as they are.

The unit for the paper size text comes from a restriction named "units". SetRestriction compares its scalar value with "Centimeters" and then with "Inches", and stores the matching LayoutUnits member in unitType. When a row is read, paper height and width go through TwipsConverter.FromTwips with that member, and the text ends in "in" for inches and "cm" for anything else. There is no third path, so millimeters cannot be had at all.

What makes the gap awkward is how quietly it fails. A restriction with the value "Millimeters" matches neither comparison, so unitType keeps its earlier value, and the restriction still counts as the units restriction. An instance that was last set to inches therefore goes on showing inches after being asked for millimeters. The suffix is at least honest about the unit, but nothing says that the request had no effect.

The obvious approach would be to pass a millimeter member of LayoutUnits to the converter. The lines here use only Centimeters and Inches, and that type belongs to shared code, so I do not want to assume such a member exists or that FromTwips would handle it. Millimeters follow from centimeters by a factor of ten, so I can ask the converter for centimeters exactly as now and do the last step in this provider.

That means keeping one more piece of state: a flag saying that the centimeter value is to be shown in millimeters. I considered replacing unitType with a private three-way enum, which reads more neatly, but it would disturb a detail. Before SetRestriction has ever run, unitType holds the zero value of LayoutUnits, and I would have to guess which unit that is to carry it over. Leaving the field alone and adding a boolean that starts as false keeps that starting state exactly as it is.

Two fields that describe one choice can drift apart, and that is the main risk of this design. If the inches branch set only unitType after an earlier millimeter request, the flag would stay on, and inch values would be multiplied by ten and labelled "mm". So I want every assignment to go through one small method that takes both values together. The three recognised values and the fallback all use it, and no branch can forget the flag.

The text building moves into a method of its own, because the suffix and the scaling have to be decided together. For centimeters and inches it performs the same test on unitType and the same string.Format call with the same pattern, so those texts come out unchanged, including the culture-dependent decimal separator. Only when the flag is set does it scale both sides and switch the suffix to "mm".

Rounding needs a decision. An A4 sheet stored as 11906 by 16838 twips is about 21.0009 by 29.7004 centimeters, because a twip does not divide evenly into metric lengths. Multiplied by ten without rounding, that could show a tail of digits, depending on how much rounding the converter already does, which I would have to check. Whole millimeters would be tidy for A4 but would turn the 215.9 of a Letter sheet into 216. One decimal removes the twip noise and keeps that figure, and it does no harm if the converter has already rounded.

Take that A4 sheet on an instance last set to inches, then given a units restriction of "Millimeters". Under the present lines unitType stays at Inches, so the text is roughly 8.27 by 11.69 with the suffix "in". Under the new lines the converter is asked for centimeters, the results are scaled to about 210.009 and 297.004, and rounding gives "210 x 297 mm". The format writes a double of 210 without decimals, so no trailing zero appears.

A Letter sheet of 12240 by 15840 twips shows the other side. With "Centimeters" it is 21.59 by 27.94 before any rounding in the converter, and that path is the same before and after. With "Millimeters" it becomes "215.9 x 279.4 mm" in a culture that uses a decimal point, provided the converter keeps two decimals. If it rounds to one decimal, the last digit is lost before this code sees it, so the precision of FromTwips deserves a look.

The value is matched as the other two are, with an exact and case-sensitive Equals, so "millimeters" in lower case remains an unknown value. Unknown values still leave the current unit alone, which now also means that an instance set to millimeters stays there when it is given something unrecognised. I could reject such values instead, but that would break callers who get a usable list today, and it is a separate question from offering a new unit. The exception for a second units restriction also stays, since the check runs before the value is examined.

The new name is a public constant beside Centimeters and Inches, so callers can use it in the same way. Several comments describe the choice as one between two units, or say that the converter result is already in the requested unit. Those have to be corrected, because the second claim no longer holds for millimeters: the intermediate value is in centimeters, and the formatting method finishes the job. The column and its fetched fields need nothing new, as width and height are already read for the existing text.

A test should pin down the A4 text for all three units, and the Letter size in millimeters to guard the single decimal. The sequences matter more than the single calls: millimeters followed by inches must give an "in" text with unscaled numbers, and millimeters followed by a call without a units restriction must return to centimeters. A call with an unknown value after millimeters should keep millimeters. Finally, passing two units restrictions, one of them "Millimeters", should still throw the SoException.

@@ -2,8 +2,8 @@
  * Lists label layouts from the label layout table, one row per layout with its name, description,
  * grid size, paper size and orientation. Field mapping adds each table column only when its
  * archive column is wanted, and row population turns those raw values into display text. A "units"
- * restriction is consumed by SetRestriction to choose centimeters or inches for the paper size,
- * and it is taken out before the remaining restrictions reach the base query.
+ * restriction is consumed by SetRestriction to choose centimeters, millimeters or inches for the
+ * paper size, and it is taken out before the remaining restrictions reach the base query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,16 @@
         /// </summary>
         private LayoutUnits unitType;
 
+        /// <summary>
+        /// True when sizes are shown in millimeters. unitType is then Centimeters, and the
+        /// converted values are scaled when the text is built. Always set together with unitType,
+        /// through SetPaperSizeUnit.
+        /// </summary>
+        private bool showMillimeters;
+
         public const string ReportLabelLayoutUnitsName = "units";
         public const string Centimeters = "Centimeters";
+        public const string Millimeters = "Millimeters";
         public const string Inches = "Inches";
 
         /// <summary>
@@ -45,6 +53,14 @@
         /// Layout text is columns then rows, e.g. 3 columns and 8 rows give "3 x 8".
         /// </summary>
         private const string formatString = "{0} x {1}";
+
+        private const int MillimetersPerCentimeter = 10;
+
+        /// <summary>
+        /// One decimal hides the inexact fit between twips and metric sizes, so A4 is shown as
+        /// "210 x 297 mm", while sizes such as 215.9 mm keep their fraction.
+        /// </summary>
+        private const int MillimeterDecimals = 1;
 
         public const string ProviderName = "ReportLabelLayout";
 
@@ -150,16 +166,12 @@
             // Paper size
             if (WantColumnForOutput(_colPaperSize))
             {
-                // Stored sizes are in twips and are converted to the unit chosen by the units
-                // restriction; width is written first in the text even though height is read first
-                // here.
+                // Stored sizes are in twips and are converted to unitType, which is centimeters
+                // when millimeters are wanted; FormatPaperSize does the remaining scaling. Width is
+                // written first in the text even though height is read first here.
                 double height = TwipsConverter.FromTwips(unitType, (uint)reader.GetInt32(_tableInfo.PaperHeight));
                 double width = TwipsConverter.FromTwips(unitType, (uint)reader.GetInt32(_tableInfo.PaperWidth));
-                // Only Inches gets "in"; any other unit value is labelled "cm", e.g. "21 x 29.7
-                // cm".
-                string unitSuffix = unitType == LayoutUnits.Inches ? "in" : "cm";
-                row.AddOverlappingColumn(ColumnPaperSize, string.Format(
-                                                            "{0} x {1} " + unitSuffix, width, height));
+                row.AddOverlappingColumn(ColumnPaperSize, FormatPaperSize(width, height));
             }
 
             // Orientation
@@ -175,7 +187,36 @@
         }
 
         /// <summary>
-        /// Takes out the single "units" restriction, sets unitType from it, and passes the rest to
+        /// Builds the paper size text from sizes already converted to unitType.
+        /// </summary>
+        private string FormatPaperSize(double width, double height)
+        {
+            // Only Inches gets "in"; any other unit value is labelled "cm", e.g. "21 x 29.7 cm",
+            // unless millimeters are wanted.
+            string unitSuffix = unitType == LayoutUnits.Inches ? "in" : "cm";
+
+            if (showMillimeters)
+            {
+                width = Math.Round(width * MillimetersPerCentimeter, MillimeterDecimals);
+                height = Math.Round(height * MillimetersPerCentimeter, MillimeterDecimals);
+                unitSuffix = "mm";
+            }
+
+            return string.Format("{0} x {1} " + unitSuffix, width, height);
+        }
+
+        /// <summary>
+        /// Sets both parts of the unit choice, so that a millimeter setting never outlives a
+        /// change to another unit.
+        /// </summary>
+        private void SetPaperSizeUnit(LayoutUnits units, bool millimeters)
+        {
+            unitType = units;
+            showMillimeters = millimeters;
+        }
+
+        /// <summary>
+        /// Takes out the single "units" restriction, sets the unit from it, and passes the rest to
         /// the base. With no units restriction the unit falls back to centimeters.
         /// </summary>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
@@ -194,15 +235,19 @@
                     if (unitRestriction != null)
                         throw new SoException("There can be only one restriction specifying which units to use");
 
-                    // A value other than "Centimeters" or "Inches" leaves unitType unchanged, yet
-                    // still counts as the units restriction and is removed.
+                    // A value other than "Centimeters", "Millimeters" or "Inches" leaves the unit
+                    // unchanged, yet still counts as the units restriction and is removed.
                     if (restriction.ScalarValue.Equals(Centimeters))
                     {
-                        unitType = LayoutUnits.Centimeters;
+                        SetPaperSizeUnit(LayoutUnits.Centimeters, false);
+                    }
+                    else if (restriction.ScalarValue.Equals(Millimeters))
+                    {
+                        SetPaperSizeUnit(LayoutUnits.Centimeters, true);
                     }
                     else if (restriction.ScalarValue.Equals(Inches))
                     {
-                        unitType = LayoutUnits.Inches;
+                        SetPaperSizeUnit(LayoutUnits.Inches, false);
                     }
 
                     unitRestriction = restriction;
@@ -211,7 +256,7 @@
 
             if (unitRestriction == null)
             {
-                unitType = LayoutUnits.Centimeters;
+                SetPaperSizeUnit(LayoutUnits.Centimeters, false);
             }
             else
             {
